The tool that builds a .pro file from two chosen .bif files trusts its inputs and leaves streams open on every early exit. If the body file is shorter than the fixed layout needs, the output is still written and is silently padded with bytes left over from the previous chunk. Cancelling the second or third dialog, or failing to open the second file or the output, leaves the source files open. The output may also be the same path as a source. Short or clashing inputs should be refused with a message, and nothing should stay open.

The handler that builds a processed file works in a fixed sequence. It asks for a header file, opens it read-only, asks again with the same dialog for a body file and opens that, offers a save name ending in .pro, and creates the output. It then copies 257 header bytes from the first stream, seeks the second stream past its own 257 bytes, and copies 23 chunks of 1024 bytes plus a final 310-byte chunk. All of this goes through one reused 1100-byte packet buffer, and the three streams are closed only at the very end.

The first weakness is how the handler leaves early. Once the header stream is open, cancelling the second dialog simply returns. So does a failure to open the body file, a cancelled save dialog, or a failure to create the output. On each of those paths fhandle.Close is never called for the streams already opened. They stay open until the garbage collector finalises them. In the meantime the header or body file is probably locked against other tools, and against a second attempt in this same dialog.

The second weakness is the length of the inputs. The copy asks fhandle.Read for fixed counts and then writes the same fixed counts from the same buffer. It never checks how many bytes actually came back. If the body file ends early, a read probably fills only part of packet, or none of it, and the write still emits the full chunk. The bytes that fill the gap are whatever the previous chunk left behind. The output comes out at its usual size, and nothing tells the user it is wrong. That is worse than a failure, because a .pro file made this way looks valid.

A worked example shows the effect. Take a body file of 20000 bytes. After the 257-byte skip, 19743 bytes remain. Nineteen full pages use 19456 of them, the twentieth read gets 287, and every read after that gets nothing. Today the three trailing pages and the 310-byte tail are probably written from stale buffer contents, and the user gets a plausible 24119-byte file. With the change, the handler compares nativeFs.Length with 257 + 23 × 1024 + 310 = 24119 before anything is created. It shows an error naming the file, closes both source streams and returns. No output file is made.

The header file gets the same check against its 257 bytes. Both checks use FileStream.Length, which the streams already expose. Measuring the files up front is simpler than checking each read. It also means the output is never created in the first place, so there is no half-written .pro file to clean up. I place the checks right after the body file opens and before the save dialog, so the user is not asked for a save name that can never be used.

The third weakness is the output path. The save dialog proposes the body file's name with .pro in place of its extension, but the user can type any name, including one of the two sources. Creating the output over a file that is still open for reading either fails or truncates it. Which one happens depends on the share mode cFileHandle uses, and that still has to be checked. If it fails, the user sees "Could not open Processed File", which does not explain the cause. If it truncates, a source is destroyed while it is being read. I compare the full paths from Path.GetFullPath without regard to case, because that is how the file system treats them. On a match I refuse with a message that says why, and close both sources.

For that comparison the header file's name has to survive the second dialog. openFileDialog1 is reused, so its FileName already holds the body file's path by the time the save dialog appears. I keep the first path in a local right after the first dialog, before the open. The open and its error message use that local, which gives the same text as before, since it holds the same string.

To close streams on every exit without repeating null handling, I add a small private method that takes any number of FileStreams and closes each one that is not null, in the order given. Every early return passes whatever is open at that point. I list the body stream before the header stream, matching the order of the existing closes at the end. The alternative is to nest the whole handler in try/finally blocks from the first open onwards. That would push the dialogs and messages into deep nesting and make the flow harder to follow than the flat, early-return style the handler already uses.

For the copy itself I still wrap the reads and writes in try/finally, with the final close going through the same helper. An exception from fhandle in the middle of the copy propagates exactly as it does today, but now the three streams are released first. The close order stays the same: body, header, output.

The sizes 257, 1024, 23 and 310 currently appear only as literals in the copy. The new checks need the same numbers. If the check and the copy ever disagreed, the check would be worthless, so I turn them into local constants declared just before the length checks and use them in both places. pageTotal keeps its name and value and becomes const. The existing comment that spells out 257 + 23 × 1024 + 310 = 24119 stays true. The 1100-byte packet buffer is still larger than the biggest chunk, so that comment needs no change either.

Some behaviour stays as it is. Cancelling the very first dialog still returns before anything opens. The open-failure texts, including their missing space before "could", are unchanged. The filters, the default .pro name and the save dialog title are untouched. A file that meets the length checks is copied byte for byte the same way as before. Extra bytes past 24119 in the body file, or past 257 in the header file, are still ignored, because the format is fixed and longer files have always been accepted.

The method summary currently says only how the file is assembled. I extend it to say that both files are length-checked before writing, that the output may not be either source, and that every opened stream is closed on cancel or failure, so the comment matches what the handler now does.

A test should pin down several cases. A body file of exactly 24119 bytes and a header file of exactly 257 bytes must produce output, while 24118 and 256 must be refused and must create no output. Picking the header or body path as the save target, in any letter case, must be refused. After each cancel or refusal, both source files must be openable exclusively again. For a valid pair of inputs the output must still be identical to what the handler produces today.

@@ -568,7 +568,9 @@
         /// <summary>
         /// Builds a .pro file from two user-chosen files. The first file gives the 257-byte header.
         /// The second file's own first 257 bytes are skipped, and its body is copied after that
-        /// header.
+        /// header. Both files are checked for length before anything is written, the output may
+        /// not be either source file, and every stream already opened is closed when the user
+        /// cancels or a step fails.
         /// </summary>
         private void button3_Click_3(object sender, System.EventArgs e)
         {
@@ -581,20 +583,49 @@
             if (openFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            if (fhandle.Open(openFileDialog1.FileName, out fs, (int)NALYSIS.FileIO.cFileHandle.SETTINGS.READONLY) == false)
-            {
-                MessageBox.Show("File " + openFileDialog1.FileName + "could not be opened", "File Process", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Kept because the second dialog below overwrites openFileDialog1.FileName.
+            string headerFileName = openFileDialog1.FileName;
+            if (fhandle.Open(headerFileName, out fs, (int)NALYSIS.FileIO.cFileHandle.SETTINGS.READONLY) == false)
+            {
+                MessageBox.Show("File " + headerFileName + "could not be opened", "File Process", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // The same dialog is shown a second time, still with the .bif filter, to pick the file
-            // that supplies the body.
+            // that supplies the body. Cancelling it still closes the header file opened above.
             if (openFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                CloseProcessStreams(fs);
                 return;
+            }
             System.IO.FileStream nativeFs;
             if (fhandle.Open(openFileDialog1.FileName, out nativeFs, (int)NALYSIS.FileIO.cFileHandle.SETTINGS.READONLY) == false)
             {
                 MessageBox.Show("File " + openFileDialog1.FileName + "could not be opened", "File Process", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CloseProcessStreams(fs);
+                return;
+            }
+
+            const int headerSize = 257;
+            const int pageSize = 1024;
+            const int pageTotal = 23;
+            const int tailSize = 310;
+
+            // The copy below reads fixed-size chunks into one reused buffer, so a source that is
+            // too short would leave bytes of the previous chunk in the output. Both sources are
+            // measured up front instead. For example, a 20000-byte body file is refused here,
+            // because the copy needs 257 + 23 × 1024 + 310 = 24119 bytes from it.
+            if (fs.Length < headerSize)
+            {
+                MessageBox.Show("File " + headerFileName + " is shorter than the " + headerSize.ToString() + "-byte header", "File Process", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CloseProcessStreams(nativeFs, fs);
+                return;
+            }
+            int requiredBodyLength = headerSize + pageTotal * pageSize + tailSize;
+            if (nativeFs.Length < requiredBodyLength)
+            {
+                MessageBox.Show("File " + openFileDialog1.FileName + " is shorter than the " + requiredBodyLength.ToString() + " bytes a processed file needs", "File Process", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CloseProcessStreams(nativeFs, fs);
                 return;
             }
 
@@ -608,35 +639,66 @@
             saveFileDialog1.Title = "Log Processed File";
 
             if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                CloseProcessStreams(nativeFs, fs);
                 return;
+            }
+
+            // Creating the output over one of the sources could truncate a file that is still
+            // being read. Paths are compared in full form and without regard to case, as the file
+            // system treats them.
+            string outputPath = System.IO.Path.GetFullPath(saveFileDialog1.FileName);
+            if (String.Compare(outputPath, System.IO.Path.GetFullPath(headerFileName), StringComparison.OrdinalIgnoreCase) == 0 ||
+                String.Compare(outputPath, System.IO.Path.GetFullPath(openFileDialog1.FileName), StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                MessageBox.Show("The processed file cannot replace one of its source files", "File Filter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CloseProcessStreams(nativeFs, fs);
+                return;
+            }
 
             System.IO.FileStream asciiFs;
             if (fhandle.Open(saveFileDialog1.FileName, out asciiFs, (int)NALYSIS.FileIO.cFileHandle.SETTINGS.CREATE) == false)
             {
                 MessageBox.Show("Could not open Processed File", "File Filter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CloseProcessStreams(nativeFs, fs);
                 return;
             }
 
             // The output size is fixed: 257 + 23 × 1024 + 310 = 24119 bytes. The 1100-byte packet
             // buffer is large enough for the biggest single chunk, 1024 bytes.
-            int pageTotal = 23;
-
             byte[] packet = new byte[1100];
-            fhandle.Read(fs, 257, packet);
-            fhandle.Write(asciiFs, 257, packet);
-            // Moves the second stream past its own header so its body lines up directly after the
-            // header copied from the first file.
-            fhandle.Seek(nativeFs, 257);
-            for (int i = 0; i < pageTotal; i++)
-            {
-                fhandle.Read(nativeFs, 1024, packet);
-                fhandle.Write(asciiFs, 1024, packet);
-            }
-            fhandle.Read(nativeFs, 310, packet);
-            fhandle.Write(asciiFs, 310, packet);
-            fhandle.Close(nativeFs);
-            fhandle.Close(fs);
-            fhandle.Close(asciiFs);
+            try
+            {
+                fhandle.Read(fs, headerSize, packet);
+                fhandle.Write(asciiFs, headerSize, packet);
+                // Moves the second stream past its own header so its body lines up directly after
+                // the header copied from the first file.
+                fhandle.Seek(nativeFs, headerSize);
+                for (int i = 0; i < pageTotal; i++)
+                {
+                    fhandle.Read(nativeFs, pageSize, packet);
+                    fhandle.Write(asciiFs, pageSize, packet);
+                }
+                fhandle.Read(nativeFs, tailSize, packet);
+                fhandle.Write(asciiFs, tailSize, packet);
+            }
+            finally
+            {
+                // A failure in the middle of the copy still releases all three files.
+                CloseProcessStreams(nativeFs, fs, asciiFs);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given streams in the order passed, skipping any that were never opened.
+        /// </summary>
+        private void CloseProcessStreams(params System.IO.FileStream[] streams)
+        {
+            foreach (System.IO.FileStream stream in streams)
+            {
+                if (stream != null)
+                    fhandle.Close(stream);
+            }
         }
 
         private void updateProgressBar_Click(object sender, System.EventArgs e)
